The conversion question can report an answer the user never gave. If the dialog is shown again after Convert was chosen, closing it by the title-bar box leaves canceled at false, which reads as Convert. Escape does nothing. Boxes ticked before cancelling, including the one to remember the choice, stay ticked.

Leaving the dialog without choosing should always count as a cancel: canceled true, dontconvert false, and the four option boxes back to how they stood when it opened. Escape should cancel too. Convert, opening without converting, and the dialog results callers receive today must stay the same.

The dialog tells its caller what happened through two public fields, canceled and dontconvert, and through public check boxes. The header comment says that all three buttons set DialogResult.OK, so the result of ShowDialog does not separate the choices; only the fields do. That makes it important that the fields are right however the dialog is left, and at the moment they are right only when a button is used.

The title-bar box runs no button handler, so nothing writes to canceled on that route. The class summary admits this: canceled stays as the caller set it unless a button is used. The initial value of true covers a new instance, and only until somebody presses Convert, because ConvertButton_Click sets canceled to false and nothing puts it back for the next showing.

Take one instance shown twice. The first time the user presses Convert, which leaves canceled false and dontconvert false. The second time the user closes the window by the title bar. Under the present lines the fields still read false and false, exactly the pair that means convert. With the new lines the second showing ends with canceled true and dontconvert false, so the caller sees a cancel.

Whether this happens today depends on the caller. PlayBack creates the dialog with new and keeps it in a public field, askAboutConvertingVideos, so reuse is possible, but whether it makes a new one for every question still has to be checked. I do not want the meaning of the answer to hang on that. A modal form can be shown repeatedly, and this one should give a truthful answer each time.

The cancel button has a milder form of the same fault. It sets canceled but deliberately leaves dontconvert alone, and its comment warns that canceled must be read first. A stale true in dontconvert, probably left by an earlier choice to open without converting, is a trap for any reader that tests the fields in the other order. Clearing it on every cancel removes the trap and costs a careful caller nothing.

The check boxes are part of the answer too. Suppose RememberSettingsCB is unticked when the dialog opens, the user ticks it, then presses the cancel button. Today canceled is true while RememberSettingsCB.Checked is also true, so a caller that stores the option could remember a choice that was withdrawn, and a second showing would start with the abandoned tick. Under the new lines Checked is false again after the dialog closes.

For the boxes I need to know how they stood when the dialog opened, not how the designer left them, because a caller may set them up from its settings first. Resetting everything to unticked would destroy that. So I note the four states in OnLoad. Windows Forms raises Load for each ShowDialog call, so every showing gets its own starting point, and calling base.OnLoad first lets any Load handler finish setting the boxes before I note them.

The obvious alternative is to set canceled to true when the dialog opens and leave it at that. It would fix the title-bar case, but not the ticks, and it would depend on the order of opening and answering. Shown in particular arrives late, and something that presses a button promptly, as the export test does with PerformClick on ConvertButton, could have its answer overwritten. Deciding at the end, in OnFormClosing, has no such race.

In OnFormClosing the DialogResult tells me which route was taken. After any of the three buttons it is OK. For a modal form closed by the title bar, or by Alt+F4, the framework has already turned it into Cancel before the closing event is raised. So anything other than OK means that no button answered, and canceled becomes true. After that, one test of canceled covers both the cancel button and the title bar, and the clean-up is written once.

A closing handler attached from outside may refuse to let the form close. I call base.OnFormClosing first and return if e.Cancel is set, so the user's ticks are not thrown away while the dialog is still on screen. If the user then presses Convert, that handler sets both fields itself, so a cancel attempt that was refused leaves no trace in the answer.

Escape needs the form's CancelButton property to point at CancelConvertButton, next to the existing AcceptButton line. There is a side effect to watch: assigning CancelButton gives a button without a result of its own DialogResult.Cancel. The button applies that result before raising Click, and CancelConvertButton_Click then assigns OK, so ShowDialog still returns OK for that button. I keep the assignment in the handler and say why in a comment, since it now looks redundant. The title-bar box goes on returning Cancel.

There is one awkward corner: a form can be closed without ever having loaded, for instance if its handle is created and Close is called before it is shown. Then there are no noted states. I keep them in an array that is null until the first load, and the restoring method simply returns in that case. Four separate bool fields would default to false and quietly untick whatever the caller had prepared.

The public names and types stay as they are, so the field in PlayBack and the construction of the dialog still compile, and pressing ConvertButton still yields canceled false with the ticks untouched. What a caller can notice is confined to cancelling: canceled is true however the dialog was left, dontconvert is false, the boxes are back where they began, and Escape works. Four comments describe the old behaviour and have to change along with it.

A test should show one instance twice, press Convert the first time and close the window the second time, then expect canceled true and dontconvert false. Another should open the dialog with includeAudio ticked, untick it, tick RememberSettingsCB, press Escape, and expect both boxes back as they were and a result of OK. A third should tick a box, press Convert and find the tick still there, so that the restoring never reaches a real answer.

@@ -1,7 +1,11 @@
 /*
  * All three buttons set DialogResult.OK, which closes the modal dialog, so the caller tells the
  * choices apart by canceled and dontconvert and reads the public check boxes for the options.
- * Escape is not mapped to any button, and Enter presses Convert.
+ * Escape presses the cancel button, and Enter presses Convert. The title-bar box closes the dialog
+ * with DialogResult.Cancel and counts as a cancel too.
+ *
+ * One instance may be shown several times, so a cancel must not let the answer of an earlier
+ * showing, or ticks made before cancelling, reach the caller. OnFormClosing takes care of that.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +14,18 @@
 {
     /// <summary>
     /// Asked before a video is converted for playback: convert (with the options ticked), open it
-    /// without converting, or cancel. canceled stays as the caller set it unless a button is used.
+    /// without converting, or cancel. Leaving the dialog in any other way is a cancel, and a cancel
+    /// puts the option boxes back to how they stood when the dialog was opened.
     /// </summary>
     public class AskAboutConversion : Form
     {
         /// <summary>
-        /// Starts true, so closing by the title-bar box without clicking a button reports a cancel.
+        /// True unless the last showing was answered by converting or by opening without converting.
         /// </summary>
         public bool canceled = true;
+        /// <summary>
+        /// True only when the video is to be opened without converting; false after a cancel.
+        /// </summary>
         public bool dontconvert = false;
         public CheckBox Force720p;
         public CheckBox OverrideFPS;
@@ -26,6 +34,12 @@
         private Button ConvertButton;
         private Button DontConvertButton;
         private Button CancelConvertButton;
+
+        /// <summary>
+        /// The ticks at the time the dialog was last opened, in the order of OptionBoxes. Null until
+        /// it has been opened once.
+        /// </summary>
+        private bool[] optionsWhenOpened;
 
         public AskAboutConversion()
         {
@@ -40,6 +54,29 @@
             CancelConvertButton.Text = Translate.Cancel;
         }
 
+        /// <summary>
+        /// The check boxes that are part of the answer, always in the same order.
+        /// </summary>
+        private CheckBox[] OptionBoxes()
+        {
+            return new CheckBox[] { Force720p, OverrideFPS, includeAudio, RememberSettingsCB };
+        }
+
+        /// <summary>
+        /// Raised for every ShowDialog, so each showing notes its own starting ticks.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers may still set the boxes, so they run before the ticks are noted.
+            base.OnLoad(e);
+            CheckBox[] boxes = OptionBoxes();
+            optionsWhenOpened = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                optionsWhenOpened[i] = boxes[i].Checked;
+            }
+        }
+
         private void ConvertButton_Click(object sender, EventArgs e)
         {
             canceled = false;
@@ -56,10 +93,48 @@
 
         private void CancelConvertButton_Click(object sender, EventArgs e)
         {
-            // dontconvert keeps whatever value it had, so canceled must be read first to interpret
-            // it.
+            // As the form's CancelButton this button first sets DialogResult.Cancel by itself. OK
+            // replaces it here, so that all three buttons give the caller the same result.
             canceled = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the public fields and boxes tell of a cancel when the dialog is left without a
+        /// choice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open, so the user can still choose.
+                return;
+            }
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // No button was used; canceled may still hold the answer of an earlier showing.
+                canceled = true;
+            }
+            if (canceled)
+            {
+                dontconvert = false;
+                RestoreOptions();
+            }
+        }
+
+        private void RestoreOptions()
+        {
+            if (optionsWhenOpened == null)
+            {
+                // Closed without ever being opened: the boxes are as the caller left them.
+                return;
+            }
+            CheckBox[] boxes = OptionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = optionsWhenOpened[i];
+            }
         }
 
         #region Windows Form Designer generated code
@@ -136,6 +211,7 @@
             // AskAboutConversion
             // 
             this.AcceptButton = this.ConvertButton;
+            this.CancelButton = this.CancelConvertButton;
             this.ClientSize = new System.Drawing.Size(374, 176);
             this.Controls.Add(this.Force720p);
             this.Controls.Add(this.OverrideFPS);
